When several assets trigger the same clip in one frame, only the first request counts. If that first asset is far from the listener, or beyond the sound range, a copy of the sound right beside the player is thrown away and little or nothing is heard. The outcome depends on call order. We still want one sound per clip name per frame, but it should be heard from the position nearest the listener. A non-positional request for the same clip should win over a positional one. With no usable listener, the first position stands.

PlayClipAtPoint keeps a set of clip names for the current frame and returns at once when the incoming name is already in it. That is a sensible limit, since ten assets firing the same clip together would otherwise stack into one loud burst and use up ten sources. The weakness is that the early return never looks at the position or at is3D. Whichever request comes first decides where the sound is, and every later one is dropped without a comparison.

This matters because a 3D source is set up with linear falloff between a minDistance of 1 and maxSoundRange. A request beyond that range still takes a source, still records its name and is still silent. Asset sounds reach Play3DClip with the asset's body centre as the position, so two assets of the same kind acting together is an ordinary situation, and the order in which they act probably has nothing to do with where the player stands.

Take a listener at the origin, a maxSoundRange of 30, and the same clip requested first at a distance of 50 and then at 5. Under the present lines the source goes to 50 and the name is stored; the second request finds the name and returns, so the player hears nothing from an asset five units away. Under the new lines the second request finds the source that is already playing, compares 25 with 2500 as squared distances, and moves the source to 5, where the linear falloff leaves most of the volume. If the two requests arrive the other way round, 2500 is not less than 25 and the source stays at 5. Both orders end in the same place.

The simplest alternative is to reject any 3D request outside maxSoundRange before a source is taken. I decide against it for two reasons. A long clip that starts just out of range can become audible as the listener moves closer, and rejecting it would lose that. It also solves only the extreme case: with requests at 28 and 3, both are in range, yet the faint one would still win. Comparing positions covers both cases and drops no sound that plays today.

Another option is to key the record on name and position, so that each position gets its own source. That gives up the limit the record exists for, and it spends pooled sources on copies of one sound. Moving the source that has only just started keeps the count at one per name and asks nothing more of the pool. The clip has been playing for about a frame at most, so changing its place then should not be noticeable.

To move a source I need to know which one it is, so frameSounds becomes a dictionary from clip name to AudioSource. It is still filled only after the pool has handed over a source, which preserves the existing rule that a clip dropped for lack of sources may try again later in the same frame. Add cannot meet a duplicate key, because a name that is already present leaves the method earlier. The assignment in Awake has to change type along with the field.

The 2D case needs its own answer, because Play2DClip passes Vector3.zero, which is not a real position. Comparing that point with a listener would be meaningless. A 2D sound is heard equally at any distance, so I let a 2D repeat take over a source that is playing in 3D, and I let nothing take over a source that is already 2D. For example, if a clip plays in 3D at 50 and is then requested through Play2DClip, today the second call is dropped; afterwards the source switches to a spatialBlend of 0 with guiVolume and can be heard.

That switch touches more than the position: volume, mixer group, blend and the spatialize flag all belong to the request as well. Rather than write those assignments twice, I gather them in ConfigureSource and call it both for a fresh source and for a repeat that wins. The values are the ones used now, including the multiplication by AudioListener.volume and the linear rolloff. The clip assignment stays outside, because a repeat must not restart or replace what is already playing.

There is one hazard in holding on to a source. The force argument goes straight to GetPooledObject, and the pool may answer it by handing out a source that is still busy; how it does so still has to be checked. If that happens within the frame, the record for the first clip would point at a source that now plays something else. IsHeardBetter therefore first checks that the source still exists and still holds a clip of the same name, and otherwise leaves it alone, which amounts to today's result for the repeat.

The comparison needs the listener's position. I look for an AudioListener that is active and enabled, because a program with several cameras may carry more than one with only one switched on. The result is kept and looked up again only when it has been destroyed or disabled, and the lookup happens only on a 3D repeat of a 3D sound, so ordinary playback pays nothing for it. If no listener qualifies, the method returns false and the first position stands, exactly as it does now.

A strict less-than is deliberate. Equal distances leave the source where it is, so a crowd of assets on the same spot causes no needless reconfiguration. Squared lengths are enough for ordering and avoid the square root. The signatures of Play2DClip and Play3DClip do not change, so callers compile as before, and a first request in a frame behaves as it does today.

A test should pin down that requests at 50 then 5, and at 5 then 50, both leave a single source at 5. It should also check that a 2D repeat turns a 3D source into a 2D one with the GUI volume, that a 3D repeat leaves a 2D source untouched, and that a repeat with no enabled listener keeps the first position. A last case should have the recorded source reassigned to another clip and confirm that the repeat does not move it.

@@ -1,10 +1,11 @@
 /*
  * Plays one-shot clips through a pool of AudioSources, plus a looping background sound. The first
  * instance becomes Instance and takes the UI and asset mixer groups from the audio mixer of the
- * object named _Game. Each frame, Update empties the set of clip names played this frame and sets
+ * object named _Game. Each frame, Update empties the record of clips played this frame and sets
  * the background volume from the sub-state and editor camera zoom. PlayClipAtPoint skips null
- * clips and any clip name already played this frame. It then sets up a free pooled source and
- * returns it to the pool after the clip's length.
+ * clips. A clip name already played this frame gets no second source, but its source moves to the
+ * new position if that is nearer to the listener, or turns 2D if the repeat is 2D. Any other clip
+ * gets a free pooled source, which returns to the pool after the clip's length.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -36,7 +37,11 @@
 
     //Prevent playing the same sound multiple times in one frame
     // Changed to Name of clip instead of object for World Builder layer editor
-    private HashSet<string> frameSounds = new HashSet<string>();
+    // The value is the source playing the clip, so that a repeat heard better can take it over
+    private Dictionary<string, AudioSource> frameSounds = new Dictionary<string, AudioSource>();
+
+    // Looked up again when it is destroyed or disabled
+    private AudioListener activeListener;
 
     void Awake() {
 		// A later instance returns here and leaves its fields unset.
@@ -55,7 +60,7 @@
 
         sceneSound = gameObject.AddComponent<AudioSource>();
 
-        frameSounds = new HashSet<string>();
+        frameSounds = new Dictionary<string, AudioSource>();
 	}
 		
 	void Update(){
@@ -100,8 +105,14 @@
         }
 
         // Changed to Name of clip instead of object for World Builder layer editor
-        if (frameSounds.Contains(clip.name))
+        AudioSource playing;
+        if (frameSounds.TryGetValue(clip.name, out playing))
         {
+            // One source per clip name is enough, but it should be where it is heard best.
+            if (IsHeardBetter(playing, clip, position, is3D))
+            {
+                ConfigureSource(playing, mixerGroup, position, volume, is3D);
+            }
             return;
         }
 
@@ -115,23 +126,59 @@
 
         // Recorded only after a source was found, so a clip dropped for lack of sources can still
         // play later in the same frame.
-        frameSounds.Add(clip.name);
-        pooled.gameObject.transform.position = position;
+        frameSounds.Add(clip.name, pooled);
         pooled.clip = clip;
-        pooled.volume = volume * AudioListener.volume;
-        pooled.outputAudioMixerGroup = mixerGroup;
-
-        pooled.maxDistance = maxSoundRange;
-        pooled.minDistance = 1;
-        // Either full 3D with linear falloff between 1 and maxSoundRange, or plain 2D.
-        pooled.spatialBlend = is3D ? 1 : 0;
-        pooled.spatialize = is3D;
-        pooled.rolloffMode = AudioRolloffMode.Linear;
+        ConfigureSource(pooled, mixerGroup, position, volume, is3D);
 
         pooled.Play();
 
         // Repool the audiosource
         StartCoroutine(PutSoundBackAfterTime(pooled, clip.length));
+    }
+
+    // Sets where and how a source is heard, for a new sound or one already started this frame.
+    void ConfigureSource(AudioSource source, AudioMixerGroup mixerGroup, Vector3 position, float volume, bool is3D)
+    {
+        source.gameObject.transform.position = position;
+        source.volume = volume * AudioListener.volume;
+        source.outputAudioMixerGroup = mixerGroup;
+
+        source.maxDistance = maxSoundRange;
+        source.minDistance = 1;
+        // Either full 3D with linear falloff between 1 and maxSoundRange, or plain 2D.
+        source.spatialBlend = is3D ? 1 : 0;
+        source.spatialize = is3D;
+        source.rolloffMode = AudioRolloffMode.Linear;
+    }
+
+    // Whether a repeat of the clip would be heard better than the source already playing it.
+    bool IsHeardBetter(AudioSource playing, AudioClip clip, Vector3 position, bool is3D)
+    {
+        // The source may have been handed to another clip since, which must stay where it is.
+        if (playing == null || playing.clip == null || playing.clip.name != clip.name)
+        {
+            return false;
+        }
+
+        // A 2D sound is heard at any distance, so it beats a 3D one and is never replaced.
+        if (!is3D || playing.spatialBlend == 0)
+        {
+            return playing.spatialBlend != 0;
+        }
+
+        if (activeListener == null || !activeListener.isActiveAndEnabled)
+        {
+            activeListener = System.Array.Find(FindObjectsOfType<AudioListener>(), l => l.isActiveAndEnabled);
+        }
+
+        // Without a listener there is nothing to compare, so the first position stands.
+        if (activeListener == null)
+        {
+            return false;
+        }
+
+        Vector3 ears = activeListener.transform.position;
+        return (position - ears).sqrMagnitude < (playing.transform.position - ears).sqrMagnitude;
     }
 
     IEnumerator PutSoundBackAfterTime(AudioSource audioSource, float time)
